When the game quits during one of the command-line steps, the steps after it still run and keep sending input to a game that has already ended. Once the game has quit, no further token should be played, matching what the console input already does.

`Run` records the log length in `mark` before each token and returns whether "quit" has not appeared in the log since then. The console loop in `Main` honours this and breaks on false. The loop over `args` ignores the result entirely, so a quit in the middle of the arguments changes nothing: the remaining steps still run. If none of the arguments is a step, `Main` also goes on to `Host.Frame()` and reads the console.

The comment on `Run` promises "false once the game has quit", but it only holds for the token that caused the quit. Because `mark` is taken fresh on every call, a later token returns true again, since "quit" is no longer after the new mark.

I can check the result in the `args` loop and also make `Run` remember the quit. A static `quit` flag, set from the same log check and tested at the top of `Run`, means that any token after the quit is not run and returns false. That fixes the `args` loop, keeps the console loop correct, and makes the comment true without changing it. In `Main`, a false result from an argument returns at once, so neither `Host.Frame()` nor the console loop runs after a quit. Checking only in `Main` would leave `Run` itself inconsistent for any other caller, so I want the flag too.

Take arguments "wait=1", then a call step that makes the game quit, then "click=Start". Today the click is still passed to the host after the quit. With the flag, the call step returns false, `Main` returns, and the click never reaches `Host.Click`. With no arguments, the main menu setup tokens run as before, because `quit` starts false and setup tokens do not log "quit". A test should cover three things: a step after a quitting step in `args` produces no further output, a token run after the quit returns false, and normal runs without a quit behave exactly as now.

@@ -32,7 +32,7 @@
 			Run("Fon=BlackIn");
 		}
 		foreach (string arg in args)
-			Run(arg);
+			if (!Run(arg)) return;
 		if (steps) return;
 		Host.Frame();
 		string line;
@@ -45,9 +45,12 @@
 
 	static string Key(string token) => token.Split('=')[0];
 
+	static bool quit;
+
 	// Runs one setup or step token; false once the game has quit.
 	static bool Run(string token)
 	{
+		if (quit) return false;
 		int mark = Host.Log.Count;
 		int eq = token.IndexOf('=');
 		string key = Key(token), value = eq < 0 ? "" : token.Substring(eq + 1);
@@ -69,7 +72,8 @@
 				if (eq > 0) Place(key, value); else Bad(token);
 				break;
 		}
-		return Host.Log.IndexOf("quit", mark) < 0;
+		quit = Host.Log.IndexOf("quit", mark) >= 0;
+		return !quit;
 	}
 
 	// <object>.<Method>[:<arg>]
